Printing a plain-text file ignores the basic conventions such files rely on. A tab is passed to the printer as a raw character, so tabular columns collapse or show a box glyph. A form feed is not a page break and is sent as an unprintable character. Long lines are cut at exactly 80 characters, often in the middle of a word. The printed page should match what the file means. Tabs should line up at the usual 8-column stops. Form feeds should start a new page. Wrapping should break between words wherever a word fits.

Today `Print` reads the file with Latin-1, then flattens every line into a single list of rows. The inner loop starts at `at = 0` and steps by `LineWidth`, taking `Math.Min(LineWidth, line.Length - at)` characters each time. The `at == 0` test makes sure an empty line still gives one empty row. The rows are then sliced into pages purely by count: the outer loop advances `first` by `LinesPerPage`, and each row is drawn at `(row - first) * LineHeight`.

The text itself is never looked at. Every character goes to `TextOutA` as it is, and `TextOutA` does not interpret control characters. A tab in a report file therefore never becomes spacing. It is drawn as whatever the printer font shows for code 9, or as nothing, and columns that were aligned in the file come out misaligned.

Form feeds have the same problem. Many generated text reports use a form feed at the start of a line to mark a new page. Here it is simply one more character in the row, and the page break only happens when 60 rows have piled up, wherever that falls. A report with 40-line pages therefore prints with its headers drifting down the sheet.

The wrapping is purely positional. A 170-character line with no spaces gives rows of 80, 80 and 10, which is reasonable. A sentence of the same length gets cut at column 80 whatever is there, so a word is often split across two rows.

All three problems live in how lines become rows and pages, so that is the part I want to rewrite. The device-context sequence of `StartDocA`, `StartPage`, `TextOutA`, `EndPage` and `EndDoc`, with its early stop on failure and the guaranteed `EndDoc` and `DeleteDC`, is correct and stays as it is.

I considered keeping the flat `rows` list and inserting sentinel rows for page breaks. That makes the page loop test each row for the sentinel and keep a separate per-page line counter, which is easy to get wrong. Instead, layout produces a list of pages, each a list of at most `LinesPerPage` strings. The print loop then just walks pages and draws each row at `row * LineHeight`, and the arithmetic with `first` goes away. I split the layout into three private helpers so each rule can be tested on its own: `Paginate`, `ExpandTabs` and `Wrap`.

Tabs have to be expanded before wrapping, because the width of a tab depends on the column it starts at, and wrapping has to count the expanded width. `ExpandTabs` appends spaces up to the next multiple of `TabWidth`, set to 8. The column is the current length of the builder, which is correct because each piece of text it receives starts at column 0. For example, "ab\tc" becomes "ab" followed by six spaces and then "c", with "c" at column 8. A line with no tab comes back as the same string without a builder being allocated.

For form feeds, `Paginate` splits each line on '\f'. Every split after the first ends the current page. A line that is exactly a form feed, or one that starts with a form feed before a header, should not leave an empty row behind on the old page. So when a line contains a form feed, empty pieces produce no rows. A line without a form feed behaves as before, and an empty line still gives one empty row.

A new page is opened at a form feed only when the current page already has rows. This covers several cases. A file that starts with a form feed does not print a blank first sheet. A form feed right after a page that just filled 60 rows does not add a blank sheet. Two consecutive form feeds count as one break. The one thing lost is deliberately printing a blank page with "\f\f", and for a plain-text printer I think that is the better trade. Any trailing empty page is dropped, so a file ending in a form feed prints no blank sheet. An empty file still gives zero pages and just an empty StartDoc/EndDoc pair, as it does today.

The count-based break still applies. Before each row is added, a page already holding `LinesPerPage` rows is closed, so no page can exceed 60 rows whatever the form feeds do. A piece of text that follows a form feed starts at column 0 of a fresh row, which is also why `ExpandTabs` can measure columns from the start of each piece.

`Wrap` takes at most `LineWidth` characters. If the text goes on past that point, it searches backwards for a space over the range from `at` up to and including index `at + take`. Including the character just past the row means a word that ends exactly at column 80, followed by a space, still breaks cleanly there. When a space is found after `at`, the row ends just before it and the next row starts just after it, so the break swallows exactly one space and continuation rows do not begin with it. When no such space exists, because the word is longer than a row or the only space is at `at` itself, the cut stays hard at `LineWidth`. Since `next < text.Length` in that branch, the arguments to `LastIndexOf` are always in range.

Some examples under both versions. A 170-character line with no spaces gives 80, 80 and 10 before and after. An 85-character line with its only space at index 75 used to give 80 and 5 characters with a word split. Now it gives a 75-character row and a 9-character row holding the whole last word. An 81-character line whose last character is a space now gives a single 80-character row, because the space is used as the break and nothing follows it. An empty string still gives one empty row through the do/while loop. In layout, a 130-row file without form feeds still prints pages of 60, 60 and 10. A file of 30 lines, then a line "\fPage 2", then 30 more lines now prints as two pages of 30 and 31 rows instead of one page of 60 and one of 1.

Several comments need updating because they would become false. The file header says Print reads the file into rows. The summary above `Print` describes only 60-line pages and 80-character wrapping. The example comment above the page loop talks about pages starting at rows 0, 60 and 120, which no longer matches the loop. The y-coordinate comment stays true, since the 60th row on a page is still at 59 × 50 = 2950.

Other control characters, such as a stray carriage return or escape, are still passed through unchanged. I am not taking on those in this change. Nothing outside `TextOutA` output changes: the signature, the false result for unreadable files or printer failures, and the handling of the DC all stay the same.

Tests should cover each rule through the helpers. `ExpandTabs` should put text after a tab at the next multiple of 8, including a tab at column 7 that moves to 8. `Wrap` should split at the last fitting space, fall back to a hard cut for a long word, break at a space sitting exactly at column 80, and return one empty row for empty text. `Paginate` should treat a leading form feed, "\f\f", and a form feed after a full page as single or no breaks. It should cap pages at 60 rows, return no pages for an empty file, and give one empty row for a blank line.

@@ -2,7 +2,8 @@
  * Window helpers, a reference-counted assembly resolver and a plain-text printer. Each
  * LocalAssemblyResolver construction adds one to a shared count and each destruction takes one
  * off; the handler is attached on the first construction and detached when the count returns to
- * zero. Print reads the file into rows, then drives a device context through StartDocA, StartPage,
+ * zero. Print lays the file out as pages of rows, expanding tabs, breaking pages at form feeds and
+ * wrapping long lines between words, then drives a device context through StartDocA, StartPage,
  * TextOutA and EndPage for each page, and EndDoc, stopping page output at the first failure.
  */
 using System;
@@ -73,9 +74,10 @@
 {
     internal static class TextFilePrintDocument
     {
-        private const int LinesPerPage = 60, LineWidth = 80, LineHeight = 50;
-
-        // Prints the text file on the printer, LinesPerPage lines a page, longer lines wrapped at LineWidth
+        private const int LinesPerPage = 60, LineWidth = 80, LineHeight = 50, TabWidth = 8;
+
+        // Prints the text file on the printer, at most LinesPerPage lines a page and a new page at each
+        // form feed, with tabs expanded and longer lines wrapped between words within LineWidth
         // characters; false when the file can't be read or the printer fails.
         internal static unsafe bool Print(HWND__* hWnd, std.@string* filename)
         {
@@ -88,16 +90,7 @@
             {
                 return false;
             }
-            var rows = new List<string>();
-            foreach (string line in lines)
-            {
-                // The at == 0 test gives an empty line one empty row. A 170-character line makes
-                // rows of 80, 80 and 10.
-                for (int at = 0; at == 0 || at < line.Length; at += LineWidth)
-                {
-                    rows.Add(line.Substring(at, Math.Min(LineWidth, line.Length - at)));
-                }
-            }
+            List<List<string>> pages = Paginate(lines);
             HDC__* hdc = Module1.CreateDCA(null, null, null, null);
             if (hdc == null)
             {
@@ -107,19 +100,19 @@
             bool ok = Module1.StartDocA(hdc, &doc) > 0;
             if (ok)
             {
-                // For example, 130 rows print as pages starting at rows 0, 60 and 120, and the
-                // last page has 10 lines.
-                for (int first = 0; ok && first < rows.Count; first += LinesPerPage)
-                {
+                // Each laid-out page becomes one printed page; layout never leaves a page empty.
+                for (int index = 0; ok && index < pages.Count; index++)
+                {
+                    List<string> page = pages[index];
                     ok = Module1.StartPage(hdc) > 0;
-                    for (int row = first; ok && row < rows.Count && row < first + LinesPerPage; row++)
-                    {
-                        byte[] text = Encoding.Latin1.GetBytes(rows[row]);
+                    for (int row = 0; ok && row < page.Count; row++)
+                    {
+                        byte[] text = Encoding.Latin1.GetBytes(page[row]);
                         fixed (byte* p = text)
                         {
                             // Each page starts at y = 0 and moves down LineHeight units per line,
                             // so the 60th line sits at 2950.
-                            ok = Module1.TextOutA(hdc, 0, (row - first) * LineHeight, (sbyte*)p, text.Length) != 0;
+                            ok = Module1.TextOutA(hdc, 0, row * LineHeight, (sbyte*)p, text.Length) != 0;
                         }
                     }
                     ok = ok && Module1.EndPage(hdc) > 0;
@@ -133,5 +126,91 @@
             Module1.DeleteDC(hdc);
             return ok;
         }
+
+        // Lays the lines out as pages of at most LinesPerPage rows. A form feed ends the page that
+        // has rows on it, so a leading form feed, two in a row or one just after a full page print
+        // no blank sheet. An empty line gives one empty row; empty text beside a form feed gives
+        // none. An empty file gives no pages.
+        private static List<List<string>> Paginate(string[] lines)
+        {
+            var pages = new List<List<string>> { new List<string>() };
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('\f');
+                for (int part = 0; part < parts.Length; part++)
+                {
+                    if (part > 0 && pages[^1].Count > 0)
+                    {
+                        pages.Add(new List<string>());
+                    }
+                    if (parts.Length > 1 && parts[part].Length == 0)
+                    {
+                        continue;
+                    }
+                    foreach (string row in Wrap(ExpandTabs(parts[part])))
+                    {
+                        if (pages[^1].Count == LinesPerPage)
+                        {
+                            pages.Add(new List<string>());
+                        }
+                        pages[^1].Add(row);
+                    }
+                }
+            }
+            if (pages[^1].Count == 0)
+            {
+                pages.RemoveAt(pages.Count - 1);
+            }
+            return pages;
+        }
+
+        // Replaces each tab with spaces up to the next multiple of TabWidth columns, counted from
+        // the start of the text, so "ab\tc" puts the c in column 8.
+        private static string ExpandTabs(string text)
+        {
+            if (text.IndexOf('\t') < 0)
+            {
+                return text;
+            }
+            var expanded = new StringBuilder(text.Length + TabWidth);
+            foreach (char c in text)
+            {
+                if (c == '\t')
+                {
+                    expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+                }
+                else
+                {
+                    expanded.Append(c);
+                }
+            }
+            return expanded.ToString();
+        }
+
+        // Splits the text into rows of at most LineWidth characters, breaking at the last space
+        // that fits and dropping that space; a word longer than a row is cut at LineWidth, so a
+        // 170-character word makes rows of 80, 80 and 10. Empty text gives one empty row.
+        private static IEnumerable<string> Wrap(string text)
+        {
+            int at = 0;
+            do
+            {
+                int take = Math.Min(LineWidth, text.Length - at), next = at + take;
+                if (next < text.Length)
+                {
+                    // The search includes the character just past the row, so a word ending
+                    // exactly at LineWidth still breaks there.
+                    int space = text.LastIndexOf(' ', next, take + 1);
+                    if (space > at)
+                    {
+                        take = space - at;
+                        next = space + 1;
+                    }
+                }
+                yield return text.Substring(at, take);
+                at = next;
+            }
+            while (at < text.Length);
+        }
     }
 }
